The unlock popup only holds one message at a time. When several unlocks happen close together (for example the silver championship, a new opponent and a new add on), each new message wipes out the one on screen, so earlier unlocks are never seen or vanish mid-slide. The popup should show messages given while one is on screen one after another, in the order they were given, each with its full slide, rest and exit. It should ignore a repeat of a message that is already showing or waiting, so duplicate unlock notices don't pile up.

Today `Start` puts every argument straight into the fields that drive the animation: it sets `str`, `str2`, `canCancel` and `willStop`, resets `result` to Wait, sets `y` back to 800 and `wait` to 200, and marks the popup `active`. It never checks whether a panel is already up. The game keeps a single static popup and calls `Start` for each unlock, with messages such as " you have unlocked" / "silver championship", "a new opponent" and "a new add on". If two of those fire before the first panel has left, the second call overwrites the first. The text changes and the panel jumps back to 800.

Take three unlocks in the same frame as an example. Under the present lines only the last call counts. `str2` ends up as "a new add on" and `y` is 800, so the championship and opponent messages are never drawn. If the second unlock comes while the first panel is resting at 500, that panel disappears at once and the new one starts climbing from 800. In both cases the player loses information the game meant to give.

What I want is a first-in, first-out line of pending messages. If the popup is idle, `Start` behaves exactly as now. If it is `active`, the message waits its turn. When the current panel finishes its exit, the next waiting message starts from 800. For the three-unlock example, "silver championship" shows first and runs its whole cycle. "a new opponent" starts climbing in the update where the first panel passes 800, and "a new add on" follows the same way.

To do that I split `Start` in two. The body that sets up the fields moves unchanged into a private `Show`. `Start` becomes the gate: when `active` is false it calls `Show` with the same four arguments, so the idle case behaves exactly as before. When `active` is true it stores the four values in a small private nested class and adds that to a `Queue` from `System.Collections.Generic`. That needs a new using line. The queue itself is created in the constructor next to `active = false`.

I considered keeping pending messages as parallel string lists or a single joined string. A nested class holding the same four values `Start` takes is clearer. It lets the dequeue side call `Show` with exactly the arguments the caller gave, including `canCancel` and `willStop`. Nothing outside the class needs to know about it, so it stays private and the public surface (`Start`, `Update`, `Draw` and the public fields) is unchanged.

The hand-off belongs in `Update`, where the panel already deactivates. In the downward branch, once `y` goes above 800, the code sets `result` to Done and `active` to false and returns. I keep those two assignments and then check the queue. If it holds anything, I dequeue the oldest entry and call `Show` with its values. `Show` sets `result` back to Wait, `y` to 800, `wait` to 200 and `active` to true, so the existing `return result` now returns Wait. Callers therefore see Done only once nothing is left to show. That matches what the return value already means, "keep waiting until the popup is gone". The callers I know of ignore the return value anyway. The comment above that branch says the panel deactivates and returns Done, which is no longer always true, so I extend it to cover the queued case.

Starting the next panel in the same call means there is no frame in which `active` is false while messages are still pending. That matters because `Start` uses `active` to decide between showing and queuing. If there were a gap, a `Start` call landing in it would jump ahead of older queued messages and break the order. The new panel begins at 800, the same place the old one just went past, so on screen one panel leaves and the next one enters. `Draw` needs no change, since it only reads the current fields.

Queuing brings a risk the old overwrite did not have: repeated calls now build up. If an unlock check ever fires more than once for the same reward, the player would see the same notice several times in a row. So `Start`, when active, first compares the incoming four values with the current `str`, `str2`, `canCancel` and `willStop`, then with each queued entry. On a full match it returns without queuing. A small `Matches` method on the nested class keeps that comparison in one place for the queued entries. Comparing all four values, not just the text, keeps a stopping and a non-stopping version of the same words distinct. String `==` in C# compares contents, which is what I need here.

Stopping popups fit in without special handling. A stopping panel rests at 350, sets `PlatformerGame.popUpPaused` and `PlatformerGame.paused`, and only moves down once `popUpPaused` has been cleared elsewhere. While it rests, `active` stays true, so anything started in the meantime is queued instead of replacing it. Today such a replacement would leave the pause flags set with a different panel on screen. The queued message then starts only after the stopping panel has fully left, and by that point `popUpPaused` was already false.

A second edge case: `Start` called while a panel is sliding back down. It is still `active` at that moment, so the new message waits for that panel to pass 800 rather than pulling it back up. That is the behaviour I want. Timing for a lone message stays as the existing comments describe: 30 updates to climb to 500 and 31 to pass 800 going down. The first queued message follows the same timings, measured from the update in which it starts.

I update the header comment as well. It currently describes `Start` as simply setting the popup up. It should now say that calls made while a panel is showing are queued and shown in order, and that exact duplicates are dropped. The remark that `Update` returns Wait until the popup is gone stays true once "gone" covers the queued messages too, so I only reword it slightly.

A test should pin down four things. First, calling `Start` twice with different texts keeps the first text in `str2` until `Update` has driven the first panel past 800, and in that same call `str2` becomes the second text, `y` becomes 800 and the return value is Wait. Second, after the last queued panel leaves, `Update` returns Done and `active` is false. Third, calling `Start` with the same four values as the showing panel, or as a queued one, adds nothing. Fourth, a single `Start` on an idle popup still yields `y` 800, `wait` 200 and Wait, exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Shows a two-line message panel that slides up from y 800, rests, and slides back down. Start
- * sets it up, Update moves it once per call and returns Wait until it is gone, and Draw renders it
- * at the current y. A stopping popup rests at 350 and sets the game's paused flags when it
- * arrives; it only leaves once PlatformerGame.popUpPaused is false.
+ * sets it up, Update moves it once per call and returns Wait until it and any queued messages are
+ * gone, and Draw renders it at the current y. A stopping popup rests at 350 and sets the game's
+ * paused flags when it arrives; it only leaves once PlatformerGame.popUpPaused is false.
+ * Start calls made while a panel is showing are queued and shown in order once it has left; a
+ * message identical to the one showing or to one already waiting is dropped.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -22,8 +25,54 @@
         public bool active;
         public bool willStop;
 
+        // A message handed to Start while another panel was still on screen.
+        private class QueuedPopUp
+        {
+            public String str;
+            public String str2;
+            public bool canCancel;
+            public bool willStop;
+
+            public QueuedPopUp(String astr, String astr2, bool acancel, bool stop)
+            {
+                str = astr;
+                str2 = astr2;
+                canCancel = acancel;
+                willStop = stop;
+            }
+
+            public bool Matches(String astr, String astr2, bool acancel, bool stop)
+            {
+                return str == astr && str2 == astr2 && canCancel == acancel && willStop == stop;
+            }
+        }
+
+        private Queue<QueuedPopUp> queued;
+
 
         public void Start(String astr, String astr2, bool acancel,bool stop)
+        {
+            if (active)
+            {
+                // Already showing this exact message: nothing to add.
+                if (str == astr && str2 == astr2 && canCancel == acancel && willStop == stop)
+                    return;
+
+                foreach (QueuedPopUp q in queued)
+                {
+                    if (q.Matches(astr, astr2, acancel, stop))
+                        return;
+                }
+
+                queued.Enqueue(new QueuedPopUp(astr, astr2, acancel, stop));
+                return;
+            }
+
+            Show(astr, astr2, acancel, stop);
+        }
+
+        // Puts a message on screen straight away, starting its slide from y 800.
+        private void Show(String astr, String astr2, bool acancel, bool stop)
         {
             str = astr;
             str2 = astr2;
@@ -38,6 +87,7 @@
         public PopUp()
         {
             active = false;
+            queued = new Queue<QueuedPopUp>();
         }
 
         // returns if should disappear
@@ -73,7 +123,8 @@
             }
 
             // Moves down 10 per update; starting from 500 it passes 800 after 31 updates, then it
-            // deactivates and returns Done.
+            // deactivates and returns Done, unless a queued message is waiting, in which case that
+            // one starts from 800 in the same call and Wait is returned.
             if(wait==0&&!PlatformerGame.popUpPaused)
             {
                 y += 10;
@@ -81,6 +132,11 @@
                 {
                     result = PopUpResult.Done;
                     this.active = false;
+                    if (queued.Count > 0)
+                    {
+                        QueuedPopUp next = queued.Dequeue();
+                        Show(next.str, next.str2, next.canCancel, next.willStop);
+                    }
                     return result;
                 }
             }
